The blur overlay can only be faded in. Once a menu or pause screen calls BlurOut, nothing fades the image back out or turns the extra render camera off again. That camera keeps rendering into the texture every frame even when nothing shows it. Calling BlurOut while an earlier fade is still running also leaves two fades fighting over the alpha. I want a matching way to fade the overlay out over a given time in real seconds and then hide it, optionally turning the render camera off. Starting any fade should cancel the one in progress.

Today the only fade is the `Blur` coroutine, which `BlurOut` starts. It switches the render camera on if it is off. If the `RawImage` was hidden, it enables it and sets its alpha to zero. It then raises the alpha linearly, as `1f - (time / initialTime)`, counting down with `Time.unscaledDeltaTime`. After the loop it sets the alpha to exactly 1. Nothing in the class goes the other way. Callers such as the in-game controller, the level editor and the menu call `BlurOut(2)`. Each of them can blur the scene, but none of them can clear it again through this class.

That gap costs more than a missing visual effect. Once `Blur` has enabled the render camera, the `Update` early return on `!renderCamera.enabled` never fires again. Every frame the camera is re-synced to the main camera when `updateRenderCamera` is set, and it keeps drawing the scene into the texture. Dropping the overlay by hand means reaching into `rawImage` and `renderCamera` from outside and repeating the alpha handling the coroutine already does.

The second weakness is in `BlurOut` itself. It calls `StartCoroutine(Blur(time))` and throws the handle away. Suppose a second `BlurOut(2)` arrives one second into the first. The first coroutine is at alpha 0.5 and goes on raising it. The new one sets the alpha to 0 on its first frame, because the image is already enabled and its loop starts at `time == initialTime`. From then on both write the alpha every frame, and whichever runs later in the frame wins. When the first finishes it forces alpha 1 while the second is still halfway, so the image jumps back down on the next frame. Once there is also a fade that lowers the alpha, the same fight between a rising and a falling fade would be worse. Cancelling the running fade is therefore part of the feature, not an extra.

I keep the handle in a private `Coroutine fade` field. A small `StopFade` helper stops it if it is set and clears it. Both public entry points call that helper first and store the coroutine they start. `StopCoroutine` on a coroutine that has already run to the end does nothing. So I do not need the coroutines to clear the field themselves, and a stale handle is harmless. This is also why I do not null the field inside the coroutines. With a time of zero or less, `StartCoroutine` runs the whole coroutine before it returns. The assignment would then overwrite any clearing done inside anyway.

The reverse fade is a public `ClearBlur(float time)` next to `BlurOut`. Callers must use that name, so it is the one new name the task effectively exposes. It starts an `Unblur` coroutine that mirrors `Blur`. The alpha falls linearly to zero over the given seconds, counted with `Time.unscaledDeltaTime` for the same reason the existing comment gives: a paused or slowed game must not stall or skip the fade. After the loop it sets alpha to exactly 0 and disables the `RawImage`. Disabling it matters because `Blur` treats a disabled image as the hidden state. It only resets the alpha to transparent on entry when `!rawImage.enabled`. A cleared image that stayed enabled at alpha 0 would be handled as a visible one on the next `BlurOut`.

One difference from `Blur` is deliberate. `Unblur` reads the current alpha into `startAlpha` and scales it by `time / initialTime`, instead of assuming it starts at 1. A clear can interrupt a blur halfway, and the image should not flash to fully opaque before it fades. For `ClearBlur(2)` from a finished blur, the alpha is 1 on the first frame, 0.75 after half a second and 0.5 after one second. It ends at 0 with the image hidden. If the clear interrupts a blur at alpha 0.6, half a second in it is 0.6 × 1.5 / 2 = 0.45.

I considered changing `Blur` the same way, so it continues from the current alpha. I decided against it. Today a `BlurOut` on an image that is already visible drops to transparent and fades in again, as its own comment says. Existing callers may rely on that restart. So `Blur`'s curve stays as it is, and I only route it through the stored handle. A `BlurOut` after an interrupted clear therefore starts from transparent, exactly as a `BlurOut` on any visible image does now.

Turning the camera off is the other half of the request. The render camera is the expensive part, and nothing else turns it off again. But a scene might also use that camera for something besides the overlay, so I make this a public inspector option, `disableCameraOnClear`, which defaults to true. When it is set, `Unblur` disables `renderCamera` after hiding the image. `Update` then stops syncing because of its existing early return. The next `BlurOut` turns the camera back on through the `if(!renderCamera.enabled)` check already at the top of `Blur`. So the round trip needs no other changes.

The edge cases follow the rules of `Blur`. A time of zero or less skips the loop, so `ClearBlur(0)` hides the image at once. That matches how `BlurOut(0)` shows it at once. If the image is already hidden when `ClearBlur` is called, there is nothing to fade. The coroutine only applies the camera option and ends. It does not enable the image, so no transparent image is left enabled for a frame. A negative `initialTime` cannot reach the division, because the loop only runs while `time > 0`.

Ordering matters for a clear that interrupts a blur. `StopFade` stops `Blur` before its final line, which sets alpha to 1, so the stopped blur cannot override the clear afterwards. The opposite case is a `BlurOut` that interrupts a clear before it hides the image. Then `Blur` finds the image still enabled and leaves the camera alone if it is on. The camera is still on, because `Unblur` only turns it off after the loop. So the blur proceeds normally.

Nothing existing changes shape. `BlurOut` keeps its signature, and the calls `BlurOut(2f)` and `BlurOut(2)` still compile and fade the image in over two real seconds. The only behaviour a caller could notice is the intended one: a second `BlurOut`, or a `ClearBlur`, now cancels the fade in progress instead of running beside it. `Start`, `Update` and `OnDestroy` do not change. The coroutines die with the component, so `OnDestroy` needs no new cleanup.

The header comment describes only `BlurOut`, so I extend it. It should cover the clear, the camera option and the rule that a new fade stops the old one, so the file's summary stays true. I also put a short comment on the new field and inside `StopFade` saying why two fades must not run together. A reader who sees only the stored handle would otherwise wonder why it is kept.

A test should pin down a few things, driven frame by frame with unscaled time. After `BlurOut(2f)` and then `ClearBlur` with a short time, the image ends up disabled at alpha 0, and the render camera is off when the option is set and still on when it is cleared. A clear started from partial alpha must never report an alpha above where it started. `ClearBlur(0)` must hide the image within the call. Calling `BlurOut` twice in a row must leave the alpha moving only upward after the second call, until it reaches 1.

@@ -3,7 +3,9 @@
  * RawImage, and can fade the image in. Start builds the texture and attaches it to the render
  * camera and the image. While the render camera is enabled, Update keeps it matched to the main
  * camera and reapplies the mip bias. BlurOut starts a coroutine that enables both and raises the
- * image's alpha to 1 over the given seconds.
+ * image's alpha to 1 over the given seconds. ClearBlur lowers the alpha back to 0 over the given
+ * seconds, then hides the image and, if disableCameraOnClear is set, turns the render camera off.
+ * Starting either fade stops the one still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     public Camera mainCamera;
     public bool updateRenderCamera;
     public RawImage rawImage;
+    // When set, ClearBlur turns the render camera off once the image is hidden, so the texture
+    // stops being rendered while nothing shows it.
+    public bool disableCameraOnClear = true;
+
+    // The fade coroutine started last, so a new fade can stop it.
+    private Coroutine fade;
 
     void Start()
     {
@@ -104,7 +112,25 @@
 
     public void BlurOut(float time)
     {
-        StartCoroutine(Blur(time));
+        StopFade();
+        fade = StartCoroutine(Blur(time));
+    }
+
+    public void ClearBlur(float time)
+    {
+        StopFade();
+        fade = StartCoroutine(Unblur(time));
+    }
+
+    void StopFade()
+    {
+        // Two fades running at once would each set the alpha every frame and fight over it.
+        // Stopping a fade that has already finished does nothing.
+        if(fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
     }
 
     IEnumerator Blur(float time)
@@ -142,4 +168,41 @@
 
     }
 
+    IEnumerator Unblur(float time)
+    {
+        // A hidden image has nothing to fade; only the camera is switched off if asked.
+        if(!rawImage.enabled)
+        {
+            if(disableCameraOnClear)
+            {
+                renderCamera.enabled = false;
+            }
+            yield break;
+        }
+
+        // The fade starts from the alpha the image has now, so clearing a half-finished blur does
+        // not jump back to fully opaque first.
+        float startAlpha = rawImage.color.a;
+        float initialTime = time;
+
+        while(time > 0)
+        {
+            // Alpha falls linearly: from 1 over 2 seconds, after 0.5 s it is 1 * 1.5 / 2 = 0.75.
+            rawImage.color = new Color(rawImage.color.r, rawImage.color.g, rawImage.color.b, startAlpha * (time / initialTime));
+            // Unscaled as in Blur, so a paused or slowed game still clears the image on time.
+            time -= Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // As in Blur, the loop stops before alpha reaches exactly 0, and a time of zero or less
+        // hides the image at once. Disabling it lets the next BlurOut treat it as hidden.
+        rawImage.color = new Color(rawImage.color.r, rawImage.color.g, rawImage.color.b, 0);
+        rawImage.enabled = false;
+
+        if(disableCameraOnClear)
+        {
+            renderCamera.enabled = false;
+        }
+    }
+
 }
